Uninstalling asks the other client instances to end and moves on at once, although one may still be shutting down and holding files. Give them a short, limited time to disappear before the uninstall continues, so their files are free, and log it if any remain.

In `Uninstall` the comment above `KillOtherClientProcesses()` promises that no other instance restarts or holds files by the time the service is stopped. The next step follows immediately, though, and nothing there checks that the instances are gone. On Windows, ending a process is asynchronous: the request returns while the target is still being torn down, and its file handles stay open until that finishes. The configuration folder is probably deleted later in the same run, so a slow instance can get in the way of that.

I put the wait in its own private method and leave `KillOtherClientProcesses` as it is. That method is public and the farewell task also calls it; that caller has not asked to be held up. Calling `WaitForExit` on each process is the obvious alternative, but it can throw when access to a process is denied, and it needs a time budget shared between several processes. Looking up the client processes by name until only our own id is left avoids both, and it also notices an instance that starts in the meantime.

Take an instance that needs about 300 ms to go away. Today the uninstall reaches the service check while that instance is still alive. With the wait, it looks again roughly every 100 ms and continues shortly after the instance is gone. If an instance cannot be ended at all, the loop gives up once 5000 ms have passed, logs that other client processes are still running, and the uninstall carries on as it does now. With no other instance, the first lookup finds nothing and there is no sleep.

The visible cost is an uninstall that can take about five seconds longer in the worst case. Our own id has to be excluded, otherwise the uninstalling process would always wait for itself. A test should pin down three things: an immediate return when only our process exists, a return soon after a second instance exits, and a bounded return with the log line when one stays.

@@ -21,6 +21,25 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(CommandLineStandaloneTasks));
 
         /// <summary>
+        /// Waits until no other client process is left, for at most the given time. Processes that
+        /// are still there afterwards are logged and left alone.
+        /// </summary>
+        private static void WaitForOtherClientProcesses(int timeoutMs)
+        {
+            int ourId = Process.GetCurrentProcess().Id;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Array.Exists(Process.GetProcessesByName(TouchpointAnalyticsClientConstants.ExeName), p => p.Id != ourId))
+            {
+                if (waited.ElapsedMilliseconds >= timeoutMs)
+                {
+                    LOG.Info("Other client processes are still running after " + timeoutMs + " ms");
+                    return;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Our own process id is skipped so the caller survives. A process that has already exited
         /// or cannot be ended is logged and skipped.
         /// </summary>
@@ -121,6 +140,8 @@
             // Other client instances are killed before the service is stopped, so none restarts or
             // holds files.
             KillOtherClientProcesses();
+            // Ending a process takes a moment, so give them time to go and release their files.
+            WaitForOtherClientProcesses(5000);
 
             // Check if the service is running and stop it
             if (ServiceManager.IsRunning())
